When a billing header has several PDF rows, or a billed line has prices under several annexes, the one kept depends on the order the database returns them, so two loads can disagree. Always keep the highest PDF identifier and the highest annex code.

Both loading steps settle duplicates by letting the last one win. The header loop assigns documents by IDTCAL_CE, so with two pcaldoc rows the one read last fills PdfInformations. The appendix loop assigns PriceAnnex once per annex group, so the last group stays. Nothing near either loop fixes the order of the competing rows, so the winner is whatever the database happens to send last.

Say one header has PDF rows with NUMENR_XX 12 and 15. Read as 12 then 15, the document carries 15 today; read as 15 then 12, it carries 12, along with that row's checksum. Likewise a line priced under annexes A1 and B2 ends with B2 or A1 depending on which group comes first. With the new rule both orders give 15 and B2. Taking the highest is a choice: a higher identifier is probably the more recent PDF, while for annexes the gain is mainly a stable answer.

I could sort the header query itself, but that would also reorder the documents in the dictionary, and any ordering carried by the options might be disturbed. Grouping the fetched rows by IDTCAL_CE keeps the documents in order of first appearance, as assigning by key does now, and I pick a row only inside each group. A header without a PDF has a null identifier, which sorts lowest, so it still yields its row with null PdfInformations. The sort is stable, so rows that tie on the identifier still resolve to the last one read. For the annexes, sorting the groups by code before the existing overwrite is enough.

Both method signatures stay as they are, so the awaiting calls in BillingDocumentManager.cs are unaffected. The comments describing which row wins have to follow the new rule. A test should feed the two PDF rows, and the two annexes, in both orders and expect the same result, and also cover a header with no PDF.

@@ -62,11 +62,13 @@
                         from pdf in pdfs.DefaultIfEmpty()
                         select new { header, type, invoiced, buyer, press, pdf };
 
-            // Assigning by key instead of Add means duplicate rows for one IDTCAL_CE do not throw.
-            // For example, two pcaldoc rows for one header give two rows, and the one read last
-            // decides PdfInformations.
-            foreach (var row in await query.ToListAsync())
+            // Several rows for one IDTCAL_CE give a single document. For example, two pcaldoc rows
+            // for one header give two rows, and the one with the highest NUMENR_XX decides
+            // PdfInformations, whatever order the database returns them in.
+            foreach (var rows in (await query.ToListAsync()).GroupBy(r => r.header.IDTCAL_CE))
             {
+                // A missing PDF sorts first, so it never wins over an existing one.
+                var row = rows.OrderBy(r => r.pdf?.NUMENR_XX).Last();
                 // The invoiced and buyer thirds are always described, with null name and title
                 // when no third matched. A null or empty TIEPRS_CE gives no press third at all.
                 documents[row.header.IDTCAL_CE] = new BillingDocument
@@ -136,12 +138,14 @@
                        };
 
             // Grouping by document, line number and annex means a line priced under two annex
-            // codes forms two groups.
-            foreach (var group in data.GroupBy(d => new { d.IdentDocument, d.IdentLigne, d.Annexe }))
+            // codes forms two groups. The groups are read by ascending annex code so that the
+            // outcome does not depend on the order of the price rows.
+            var groups = data.GroupBy(d => new { d.IdentDocument, d.IdentLigne, d.Annexe }).OrderBy(g => g.Key.Annexe);
+            foreach (var group in groups)
             {
                 // Matches the line by document and line number compared as text, and takes the
                 // first match. When one line has two annex groups, the later group overwrites
-                // PriceAnnex, so only one annex is kept.
+                // PriceAnnex, so only the highest annex code is kept.
                 var line = lines.First(l => l.Line.IDTCAL_CE == group.Key.IdentDocument && l.Line.NUMLIG_CD.ToString() == group.Key.IdentLigne);
                 line.PriceAnnex = new UnitPriceAnnex { AnnexCode = group.Key.Annexe, Data = group.Select(g => g.Donnees).ToList() };
             }
